Clients can read or delete properties only one id at a time. Someone who ticks several properties in a list needs one request per property, and reading them back gives an empty answer for each id that is not theirs. Let a client send several ids in one request: GET api/Property/selected returns the matching properties and DELETE api/Property/selected deletes them, both taking a repeated ids query parameter. Reading must follow the same ownership rule as the single read and leave out ids that do not qualify. Repeated ids count once. Existing endpoints must keep behaving as they do.

The controller offers a single read and a single delete, each taking one long from the route. Get loads the account, asks the service for the property, and returns null when the property has no account loaded or belongs to a different account. Delete passes the id and the account id to the service. Neither accepts more than one id, so a client working on a selection has to send one request for each property and put the answers together itself.

The need is ordinary for a screen that lists properties, and this controller does serve a table through List. Fetching whole lists does not fill the gap, because GetAllDTO and its neighbours return everything for the user, not the handful that was picked. So I want a read and a delete that take a set of ids, under one shared route segment, selected, so that the pair is easy to remember.

The ownership comparison is the part I do not want to write twice. Today it sits inline in Get. If the multi-id read had its own copy, the two could drift, and the same property could be returned by one endpoint and withheld by the other. I therefore move the comparison into a private method, FindOwned, that takes any number of ids and returns the properties that pass. Get calls it with its one id and takes the first result or null, and GetSelected hands over the whole array.

I considered having GetSelected call Get in a loop and drop the nulls. That is shorter, but Get resolves the account on every call, and GetAccount probably does real work behind the scenes. FindOwned resolves the account once and then loops over the ids. Another option is a new service method that loads many ids in one query. That would be cheaper for large selections, but it means changing IPropertyService and its implementation, which is more than this feature needs. One GetById per id costs the same lookups as the separate requests do now.

Take a caller on account 5, with property 7 owned by account 3 and property 9 owned by account 5. Today the client sends two reads: id 7 gives null and id 9 gives the property. With the new read, ids=7&ids=9&ids=7 gives a collection holding only property 9. The single reads still give null for 7 and the property for 9, because FindOwned returns an empty collection in the first case and one element in the second.

For deletion, ids=9&ids=12 from the same caller results in Delete(9, 5) followed by Delete(12, 5), exactly the calls that two single deletes make today. I do not filter through FindOwned first, since the single delete leaves the ownership question to the service by passing the account id, and the multi-id version should do the same. How the service reacts to an unknown id still has to be checked. If it throws, the loop stops there and the earlier deletions probably stand, just as they would with separate requests.

Duplicates deserve care on both sides. A repeated id in a delete could reach the service a second time, after the property is already gone, and a repeated id in a read would put the same property in the answer twice. Both loops run over Distinct, which needs the System.Linq import. In practice it keeps the first occurrence of each value in sequence, so results come back in the order in which the client sent the ids.

A request without any ids should be harmless. For an array bound from the query string, MVC supplies an empty array when the parameter is missing, so the read returns an empty collection and the delete calls nothing on the service. Both actions mark the parameter with FromQuery, so the source is explicit, and a delete needs no body, which some clients and proxies handle badly.

Routing needs a moment's thought, because selected also fits the {id} template. Attribute routing prefers a literal segment over a parameter, so the new actions win for that path, and numeric paths still go to Get. Apart from that one word, no existing path changes its target. The comment at the top of the class says that the comparison applies to single lookups in Get, which stops being the whole truth, so I reword it to cover both reads and the multi-id delete.

A test should use a fake IPropertyService and a fixed account. It should pin down that a mixed selection returns only the caller's properties in request order, that a property without a loaded account is left out, and that a duplicate id causes one lookup or one delete. It should also check that an empty selection touches nothing, and that Get still returns null for another account's property and the property itself for the caller's own. A routing test for api/Property/selected against api/Property/9 would be worth having too.

@@ -1,8 +1,9 @@
 /*
  * Manages properties under api/Property for the caller's account. Writes stamp the account from
- * GetAccount onto the body, so a client-supplied owner is replaced. Single lookups in Get are
- * compared against that account, and the list endpoints filter by either the account id or the
- * user's name-identifier claim, depending on the service method.
+ * GetAccount onto the body, so a client-supplied owner is replaced. Lookups by id in Get and
+ * GetSelected are compared against that account, and the list endpoints filter by either the
+ * account id or the user's name-identifier claim, depending on the service method. The "selected"
+ * routes read or delete several properties in one request, given as ?ids=7&ids=9.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Models;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace LorveNo.Application.Controllers
@@ -47,18 +49,22 @@
             _propertyService.Delete(id, account.Id);
         }
 
+        [HttpDelete("selected")]
+        public void DeleteSelected([FromQuery] long[] ids)
+        {
+            var account = GetAccount();
+            // A repeated id is deleted once, so the service never sees it again after it is gone.
+            foreach (var id in ids.Distinct())
+            {
+                _propertyService.Delete(id, account.Id);
+            }
+        }
+
         [HttpGet("{id}")]
         public Property Get(long id)
         {
-            var account = GetAccount();
-            var property = _propertyService.GetById(id);
-            // Returns null for a property with no account loaded or one owned by another account.
-            // For example, property 7 owned by account 3, requested by account 5, yields null.
-            if (property?.Account == null || property.Account.Id != account.Id)
-            {
-                return null;
-            }
-            return property;
+            // Null when FindOwned leaves the property out.
+            return FindOwned(id).FirstOrDefault();
         }
 
         [HttpGet]
@@ -75,6 +81,13 @@
         {
             var id = User.FindFirst(ClaimTypes.NameIdentifier).Value;
             return _propertyService.GetAllDTO(id);
+        }
+
+        [HttpGet("selected")]
+        public ICollection<Property> GetSelected([FromQuery] long[] ids)
+        {
+            // Ids that Get would answer with null are missing from the result.
+            return FindOwned(ids);
         }
 
         [HttpPost("list")]
@@ -98,5 +111,24 @@
         {
             return _propertyService.GetTimezones(languageCode);
         }
+
+        // Loads the given properties in request order, each id once, for the caller's account.
+        private ICollection<Property> FindOwned(params long[] ids)
+        {
+            var account = GetAccount();
+            var properties = new List<Property>();
+            foreach (var id in ids.Distinct())
+            {
+                var property = _propertyService.GetById(id);
+                // Leaves out a property with no account loaded or one owned by another account.
+                // For example, property 7 owned by account 3, requested by account 5, is left out.
+                if (property?.Account == null || property.Account.Id != account.Id)
+                {
+                    continue;
+                }
+                properties.Add(property);
+            }
+            return properties;
+        }
     }
 }
